The tilt readout assumes the phone is held perfectly flat. The neutral point is fixed at the middle of the range. A phone held at a natural angle, say tipped towards the user, therefore reads as fully tilted all the time. There is also no way to tune the sensitivity without touching the code. At the very edge of the range, where an axis reads +1 or more, the output also flips to -1.

Wanted: the neutral position comes from how the phone is held at start and again on every tap. The other scripts need a way to ask for the same recalibration, and each axis needs its own gain, set from the inspector. The output must always point the way the phone is tilted.

Today, Update builds everything from local constants. The gains are 10, both centres are 0.5, and a `reference` flag of true is used only in the sign comparisons. Each axis maps acceleration into 0..1 by adding 1, clamping to 0..2 and halving. It then computes two distances, centre minus tilt and tilt minus centre. A negative distance becomes 1 minus its magnitude. The smaller of the two is taken, and `xSide`/`ySide`, from `!(A <= B)`, decide whether it is doubled positively or negatively. The result is scaled by the gain and clamped to ±1.

The fixed 0.5 centre is the main limitation. With a gain of 10, the output saturates once tilt is 0.05 from centre, which is an acceleration of about ±0.1. Someone holding the phone at a normal reading angle, around 0.6 on an axis, has a tilt of 0.8. That gives 0.6 before gain, 6 after, and the output is stuck at 1. The values are useless unless the phone lies flat, and nothing in the class can move the centre.

The distance logic also has a real defect at the edge. At accelX of 1 or more, tiltX clamps to 1. Then xDistanceA is -0.5, which becomes 1 - 0.5 = 0.5, and xDistanceB is 0.5. `!(0.5 <= 0.5)` is false, so the code picks the negative branch and horizontal comes out as -1 × 10, clamped to -1. Full tilt to the right therefore reports full left, and the same holds for vertical. Apart from zero offset, where both distances are 0 and the sign makes no difference, the tie can only happen at exactly ±0.5 from centre, which is why it looks rare. With the centre at 0.5 it is exactly the saturated end of the range.

Any calibration makes the distance scheme worse, because it is a circular distance on a ring of length 1. Suppose the centre moves to 0.8 and the phone tips the other way to a tilt of 0.1. Then A is 0.7 and B is -0.7, which becomes 0.3. The minimum is 0.3, and since 0.7 > 0.3 the sign is positive, giving +0.6 before gain. The phone tips one way and the value goes the other. So I won't keep that construction and feed it a movable centre. I'll replace it with a plain signed offset, `(tilt - centre) * 2`, on both axes. With the centre at 0.5 and tilt strictly inside 0..1, the circular minimum always equals |tilt - 0.5|, so ordinary readings are unchanged. For example, tilt 0.7 still gives 0.4 and tilt 0.3 still gives -0.4. Only the tie at the ends changes: tilt 1 now gives +1 instead of -1. In the calibrated example above, tilt 0.1 against centre 0.8 gives -1.4, which clamps to -1, the correct direction. `reference`, `xSide` and `ySide` then have no purpose.

For calibration I'll move the centres and gains from locals to fields. `verticalGain` and `horizontalGain` become public floats defaulting to 10f, so the inspector can tune each axis and the default behaviour is unchanged. `centreX` and `centreY` become private fields starting at 0.5f. I could compute a tilt in Start and in a separate helper, but that would repeat the accel-to-tilt mapping in a second place. Instead, Start and a public `Calibrate()` only set a pending flag. Update, right after it has computed tiltX and tiltY, copies them into the centres when the flag is set or when `Input.GetMouseButtonDown(0)` fires. That call also covers a tap on a touch screen. Then it clears the flag. The mapping stays in one place, and calibration always uses exactly the values the output is measured against.

A public `calibrateOnStart` bool, true by default, controls the start-up capture. With it turned off and no taps, the centre stays at 0.5 and the component behaves as before, apart from the edge-sign fix. On the frame a calibration happens, the offset is zero, so that frame prints "0 : 0". That is the expected result of "this is neutral now". On some devices the accelerometer probably reports zero on the very first frame, which would calibrate to 0.5. A tap recovers from that, and that is part of why tap recalibration is worth having.

With an off-centre neutral, the raw offset range becomes -centre .. 1 - centre rather than symmetric. The existing clamp after the gain still bounds the output to ±1, so nothing downstream sees a wider range. The print format "vertical : horizontal" and the clamp lines stay as they are. I'll rewrite the file header, which currently says the offset is taken from the 0.5 centre, and reword the gain comment to say "default gain". The inline example comments are replaced with ones that match the signed offset.

A test should check four things. With the centre at 0.5, accelX 0.4 gives tilt 0.7 and horizontal 1, and accelX -0.02 gives -0.2. Acceleration of +1 on an axis must now give +1, not -1. After calibrating at accelX 0.6, a reading of 0.6 gives 0 and a reading of -0.8 gives -1. Finally, with `calibrateOnStart` false, the centre must stay at 0.5 until a tap or `Calibrate()` call.

@@ -1,7 +1,8 @@
 /*
  * Turns phone tilt into two values from -1 to 1 each frame and prints them as "vertical :
  * horizontal". Each axis maps acceleration to the range 0 to 1 and takes its signed offset from
- * the 0.5 centre. That offset is doubled, multiplied by a gain of 10 and clamped.
+ * a neutral centre, which is captured from the phone's tilt at start and again on every tap. That
+ * offset is doubled, multiplied by a per-axis gain (10 by default) and clamped.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -9,21 +10,32 @@
 [System.Serializable]
 public class ColabTest : MonoBehaviour
 {
+	public float verticalGain = 10f;
+
+	public float horizontalGain = 10f;
+
+	public bool calibrateOnStart = true;
+
+	private float centreX = 0.5f;
+
+	private float centreY = 0.5f;
+
+	private bool calibrationPending;
+
 	public ColabTest()
 	{
 	}
 
 	public virtual void Start()
 	{
+		if (calibrateOnStart)
+		{
+			calibrationPending = true;
+		}
 	}
 
 	public virtual void Update()
 	{
-		bool reference = true;
-		float verticalGain = 10f;
-		float horizontalGain = 10f;
-		float centreY = 0.5f;
-		float centreX = 0.5f;
 		float accelX = Input.acceleration.x;
 		float accelY = Input.acceleration.y;
 		// Maps acceleration -1..1 to 0..1. For example, x = 0.4 gives 1.4, which is halved to 0.7;
@@ -34,37 +46,21 @@
 		float tiltY = accelY + 1f;
 		tiltY = ((!(tiltY >= 0f)) ? 0f : ((!(tiltY <= 2f)) ? 2f : tiltY));
 		tiltY /= 2f;
-		// Both distances end up between 0 and 1, because a negative one becomes 1 minus its size.
-		// Example: tilt 0.7 gives A = 0.8 and B = 0.2, so xSide is true and horizontal is 0.2 * 2
-		// = 0.4; tilt 0.3 gives -0.4.
-		float xDistanceA = centreX - tiltX;
-		float xDistanceB = tiltX - centreX;
-		if (!(xDistanceA >= 0f))
+		// A tap, or a pending calibration from Start or Calibrate, makes the current tilt the new
+		// neutral centre; that frame therefore reads 0 on both axes.
+		if (calibrationPending || Input.GetMouseButtonDown(0))
 		{
-			xDistanceA = 1f - xDistanceA * -1f;
+			centreX = tiltX;
+			centreY = tiltY;
+			calibrationPending = false;
 		}
-		if (!(xDistanceB >= 0f))
-		{
-			xDistanceB = 1f - xDistanceB * -1f;
-		}
-		bool xSide = !(xDistanceA <= xDistanceB);
-		float horizontal = Mathf.Min(xDistanceA, xDistanceB);
-		horizontal = ((xSide == reference) ? (horizontal * 2f) : (horizontal * -2f));
-		float yDistanceA = centreY - tiltY;
-		float yDistanceB = tiltY - centreY;
-		if (!(yDistanceA >= 0f))
-		{
-			yDistanceA = 1f - yDistanceA * -1f;
-		}
-		if (!(yDistanceB >= 0f))
-		{
-			yDistanceB = 1f - yDistanceB * -1f;
-		}
-		bool ySide = !(yDistanceA <= yDistanceB);
-		float vertical = Mathf.Min(yDistanceA, yDistanceB);
-		vertical = ((ySide == reference) ? (vertical * 2f) : (vertical * -2f));
-		// With gain 10 the output reaches ±1 once tilt is 0.05 from centre, which is an
-		// acceleration of about ±0.1.
+		// Plain signed offset from the centre, so the sign always follows the direction of tilt,
+		// wherever the centre lies. Example: centre 0.5 and tilt 0.7 gives 0.2 * 2 = 0.4; tilt 0.3
+		// gives -0.4. With centre 0.8, tilt 0.1 gives -1.4 before the gain.
+		float horizontal = (tiltX - centreX) * 2f;
+		float vertical = (tiltY - centreY) * 2f;
+		// With the default gain of 10 the output reaches ±1 once tilt is 0.05 from centre, which
+		// is an acceleration of about ±0.1.
 		vertical *= verticalGain;
 		vertical = ((!(vertical <= 1f)) ? 1f : ((!(vertical >= -1f)) ? -1f : vertical));
 		horizontal *= horizontalGain;
@@ -72,6 +68,11 @@
 		print(RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)vertical, " : "), (object)horizontal));
 	}
 
+	public virtual void Calibrate()
+	{
+		calibrationPending = true;
+	}
+
 	public virtual void Main()
 	{
 	}
